Some version operations of the report generator administration accept requests that contradict themselves. The contract lets a client create a report version modelled on its own number, copy a form version onto itself, or ask in one call that the same form version be deleted and also added or modified.

Such requests should be refused by the WCF service before the operation runs, with a FaultException carrying a clear French message, because they touch stored versions and have no sensible outcome. Deleting one version and reusing its number for another must remain possible, and coherent requests must behave as they do today.

The three operations I care about are AjouterVersionEtatSelonModele, CopierVersionFormeDescription and ModifieGEParamForme. Each takes arguments that are only meaningful in relation to one another: a new version and its model, a source and a destination, a list of identifiers to delete next to lists to add and modify. Today the contract carries only OperationContract on them, and their comments describe each argument separately. Nothing there says that a combination can be nonsensical, and nothing stops one from going through to the implementation.

The kind of input I have in mind is easy to write down. With numeroVersion "02" and numeroVersionModele "02", the caller asks for version 02 to be created from version 02. With the same perimeter, type, code "BIL" and version "01" given on both sides of CopierVersionFormeDescription, the caller asks for a form version to be copied onto itself. The declarations accept both calls as they stand, and what happens next depends wholly on the service implementation, which I have not checked for these cases.

ModifieGEParamForme is the subtler one. It receives three lists of version numbers and three lists of Guid identifiers, split into added, modified and deleted. If the same Guid sits in idHistoModifiees and in idHistoSupprimees, the result probably depends on the order in which the implementation walks its lists. An outcome decided by internal ordering is a bad answer to a contradictory request, so I prefer to refuse it outright.

I want the refusal to live with the contract, since the contract is where the relation between the arguments is defined. Adding members to these interfaces is out of the question: generated proxies and adapters in the program implement them, and a new member would break every one. WCF offers a better hook. An attribute implementing IOperationBehavior, placed on a contract method, is picked up when the service description is built, and it can register an IParameterInspector that sees the deserialized arguments before the operation is invoked.

So I write a small abstract attribute, ControleArgumentsAttribute, which does the WCF plumbing once, and three sealed attributes that each supply one rule. A rule returns the reason for refusing, or null when the arguments are coherent. The other behaviour methods stay empty, and AfterCall has nothing to do. The types are internal, because no caller needs them by name and the public surface of the assembly has no reason to grow.

The refusal is a FaultException with a plain message. An ArgumentException thrown on the service side would be treated by WCF as an unhandled error, usually reaching the client as a generic internal fault and breaking a session channel if there is one. A FaultException passes its text through and leaves the channel usable. Returning a failed BusinessResult is tempting, since all three operations return that family of type, but a parameter inspector cannot supply a return value. Doing so would take a custom operation invoker plus knowledge of how errors are recorded in BusinessResult, which is more machinery than three checks deserve.

I register the inspector on the dispatch side only. The service is the one place every remote request has to cross, whichever client sent it. It also matters that the client side does not always use these interfaces as its channel contract: GEFormeStreamingServiceDynamic_ForWCF_Adapter, for instance, is built on a separate interface named IGEFormeStreamingServiceDynamic_ForWCF. A client behaviour declared here could therefore be silently missing for some callers. The limit of this choice is that a direct in-process call with no WCF dispatcher skips the check, and it still has to be confirmed that the host publishes these very interfaces as its endpoints' contract.

For the model rule I compare the two version numbers exactly, with ordinary string equality. I do not try to treat "2" and "02" as the same version, because I have no basis for assuming how numbers are normalised, and a wrong guess would refuse a legitimate request. A missing number is also left alone: when numeroVersion is null the rule gives no opinion, since that is a different fault from a version taking itself as model. With "02" and "02" the caller now receives the message that version '02' of the report cannot be created from itself; with "03" and "02" the rule returns null and the operation runs as before.

For the copy rule, all four parts of the identity must match before I refuse. Copying version "01" of form "BIL" to another perimeter is exactly what the operation's summary describes, and copying it to version "02" within the same perimeter is just as reasonable. The signature lays the arguments out as four source values followed by four destination values in the same order, so comparing position i with position i + 4 covers the perimeter, type, code and version. The values arrive boxed, and object.Equals compares the Guid and the enum by value and the strings by content, so one loop handles them all.

For the modification rule I deliberately look at the Guid lists and ignore the number lists. Suppose a user deletes version "01", whose identifier is A, and creates a fresh version "01" with identifier B. The number "01" then appears in both noVersionSupprimees and noVersionAjoutees, yet the request is perfectly coherent. Renumbering a surviving version to a number just freed is the same story. Refusing on numbers would break those calls, whereas the identifier says whether it really is the same version.

Two details follow from that. Any of the lists may be null, which I read as empty, because a caller with nothing to delete could well send nothing. Guid.Empty is skipped too: it identifies no version, so two entries carrying it do not prove that they refer to the same one. I leave an identifier that is both added and modified alone, since adding a version and then applying its changes still has a sensible reading.

Here is how that plays out. If idHistoModifiees holds A and idHistoSupprimees holds A, the present contract hands both lists on, and the new rule refuses with a message that quotes A. If idHistoAjoutees holds B and idHistoSupprimees holds A, nothing matches and the call proceeds, whatever the version numbers are.

The weak point of the design is that the rules read arguments by position, since an inspector receives an object array. If someone reorders the parameters of one of these operations, its rule has to follow. I accept that, because reordering would be a visible contract change anyway, and I state the dependency in a comment on the base class. The attributes hold no state, so sharing one instance between concurrent calls is safe. The operation names, parameters and namespaces keep their form, so the messages exchanged on the wire do not change.

Tests should host the contract with a stub implementation and call it through a channel, because it is the wiring as much as the rules that needs pinning down. They should check that each contradictory request raises a FaultException and never reaches the stub, and that a different model number, a copy differing in a single part of the identity, a reused number with distinct identifiers, null lists and empty Guids all reach it. The comments of the three operations should also announce the exception, so that a caller learns of the refusal from the contract itself.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats
 {
@@ -27,8 +30,10 @@
         /// <param name="codeEtat">Le code de l'état</param>
         /// <param name="numeroVersion">Le numéro de la version à ajouter</param>
         /// <param name="libelleVersion">Le libellé de la version à ajouter</param>
-        /// <param name="numeroVersionModele">Le numéro de la version à partir de laquelle éffectuer la création de la nouvelle.</param>
+        /// <param name="numeroVersionModele">Le numéro de la version à partir de laquelle éffectuer la création de la nouvelle. Doit être différent du numéro de la version à ajouter</param>
         /// <returns>La date de modification de l'état en cours mis à jour</returns>
+        /// <exception cref="FaultException">La version à ajouter est sa propre version modèle</exception>
+        [VersionDistincteDuModele]
         [OperationContract]
         BusinessResult<DateTime> AjouterVersionEtatSelonModele(Guid perimetreId, TypeEtat typeEtat, string codeEtat, string numeroVersion, string libelleVersion, string numeroVersionModele);
 
@@ -194,6 +199,8 @@
         /// <param name="typeFormeDestination">Le type de la forme à créer</param>
         /// <param name="codeFormeDestination">Le code de la forme à créer</param>
         /// <param name="noVersionDestination">La version de la forme à créer</param>
+        /// <exception cref="FaultException">La source et la destination désignent la même version de la même forme</exception>
+        [CopieVersionFormeDistincte]
         [OperationContract]
         BusinessResult CopierVersionFormeDescription(Guid perimetreIdSource, TypeForme typeFormeSource, string codeFormeSource, string noVersionSource, Guid perimetreIdDestination, TypeForme typeFormeDestination, string codeFormeDestination, string noVersionDestination);
 
@@ -204,7 +211,9 @@
         /// <param name="noVersionSupprimees">Numéros des versions de la forme du générateur d'états à supprimer</param>
         /// <param name="idHistoAjoutees">Identifiant des versions de la forme du générateur d'états à ajouter</param>
         /// <param name="idHistoModifiees">Identifiant des versions de la forme du générateur d'états à modifier</param>
-        /// <param name="idHistoSupprimees">Identifiant des versions de la forme du générateur d'états à supprimer</param>
+        /// <param name="idHistoSupprimees">Identifiant des versions de la forme du générateur d'états à supprimer. Aucun ne doit figurer parmi les versions à ajouter ou à modifier</param>
+        /// <exception cref="FaultException">Une même version est à la fois à supprimer et à ajouter ou à modifier</exception>
+        [VersionsFormeSansContradiction]
         [OperationContract]
         BusinessResult ModifieGEParamForme(ParamForme forme, List<string> noVersionAjoutees, List<string> noVersionModifiees, List<string> noVersionSupprimees, List<Guid> idHistoAjoutees, List<Guid> idHistoModifiees, List<Guid> idHistoSupprimees);
 
@@ -265,4 +274,104 @@
         [OperationContract]
         ResponseBase EnregistreFormeVersionDescriptionStream(ParametresEnvoieDescriptionForme parametres);
     }
+
+    /// <summary>
+    /// Base des contrôles de cohérence entre les arguments d'une opération. Le contrôle est exécuté par le service avant l'opération.
+    /// Les arguments sont lus selon leur position : un contrôle doit suivre la signature de l'opération qui le porte.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal abstract class ControleArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>Recherche une incohérence entre les arguments</summary>
+        /// <param name="arguments">Les arguments, dans l'ordre de la signature de l'opération</param>
+        /// <returns>Le motif du refus, null si les arguments sont cohérents</returns>
+        protected abstract string ObtenirMotifRefus(object[] arguments);
+
+        void IOperationBehavior.AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        void IOperationBehavior.ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Le contrôle est fait par le service, quel que soit le client
+        }
+
+        void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        void IOperationBehavior.Validate(OperationDescription operationDescription)
+        {
+        }
+
+        object IParameterInspector.BeforeCall(string operationName, object[] inputs)
+        {
+            string motif = ObtenirMotifRefus(inputs);
+            if (motif != null)
+                throw new FaultException(motif);
+
+            return null;
+        }
+
+        void IParameterInspector.AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
+    /// <summary>Refuse l'ajout d'une version d'état à partir d'elle-même</summary>
+    internal sealed class VersionDistincteDuModeleAttribute : ControleArgumentsAttribute
+    {
+        protected override string ObtenirMotifRefus(object[] arguments)
+        {
+            string numeroVersion = (string)arguments[3];
+            string numeroVersionModele = (string)arguments[5];
+            if (numeroVersion == null || numeroVersion != numeroVersionModele)
+                return null;
+
+            return string.Format("La version '{0}' de l'état ne peut pas être créée à partir d'elle-même.", numeroVersion);
+        }
+    }
+
+    /// <summary>Refuse la copie d'une version de forme sur elle-même</summary>
+    internal sealed class CopieVersionFormeDistincteAttribute : ControleArgumentsAttribute
+    {
+        protected override string ObtenirMotifRefus(object[] arguments)
+        {
+            // Périmètre, type, code et version : les quatre arguments de la source, puis ceux de la destination
+            for (int i = 0; i < 4; i++)
+            {
+                if (!object.Equals(arguments[i], arguments[i + 4]))
+                    return null;
+            }
+
+            return string.Format("La version '{0}' de la forme '{1}' ne peut pas être copiée sur elle-même.", arguments[3], arguments[2]);
+        }
+    }
+
+    /// <summary>Refuse la suppression d'une version de forme que la même demande ajoute ou modifie</summary>
+    internal sealed class VersionsFormeSansContradictionAttribute : ControleArgumentsAttribute
+    {
+        protected override string ObtenirMotifRefus(object[] arguments)
+        {
+            // Seuls les identifiants sont comparés : le numéro d'une version supprimée peut être repris par une autre
+            List<Guid> idHistoSupprimees = (List<Guid>)arguments[6];
+            if (idHistoSupprimees == null)
+                return null;
+
+            foreach (Guid id in idHistoSupprimees)
+            {
+                if (id != Guid.Empty && (Contient(arguments[4], id) || Contient(arguments[5], id)))
+                    return string.Format("La version d'identifiant '{0}' de la forme ne peut pas être à la fois supprimée et ajoutée ou modifiée.", id);
+            }
+
+            return null;
+        }
+
+        private static bool Contient(object liste, Guid id)
+        {
+            List<Guid> identifiants = (List<Guid>)liste;
+            return identifiants != null && identifiants.Contains(id);
+        }
+    }
 }
